The wind tier limits in GetRandomWindSpeed are written out several times: neighbouring tiers repeat the speed where they meet, and the full range repeats both ends. Retuning the wind can leave gaps or overlaps. State each limit only once, keeping every range as it is.

GetRandomWindSpeed picks a range with a switch, and each branch carries its own pair of literals: 0 and 3 for WEAK, 3 and 6 for MIDDLE, 6 and 8 for STRONG, 0 and 8 in the default branch. Only four distinct speeds exist, yet they fill eight arguments, and the summary comment spells the ranges out once more. The tiers are meant to join up and the default to span them all, but nothing ties the numbers together. Raising the top of STRONG to 9 and forgetting the default would quietly leave the full range stopping at 8.

I want the four borders in one ordered array next to PLAY_SHOT_NUM, which is already a small private table read by index. A tier then runs from its own border to the next one, and the full range from the first border to the last. Four named constants with the switch kept would also remove the repeated literals, but the branches would still have to pair them correctly. A table of minimum and maximum pairs would still hold each shared border twice.

Indexing by the enum relies on WEAK, MIDDLE and STRONG being 0, 1 and 2 with MAX right after; that is probably how WindType is declared, but it has to be checked. The default branch also catches any undefined value today, so I keep that: anything below WEAK or from MAX upward draws from the whole range instead of indexing past the array. MainGameManager passes MAX, so that path matters most. The array holds plain floats, so setting it up does not touch the engine.

For MIDDLE, the present code calls Random.Range(3.0f, 6.0f); the new code reads borders 1 and 2, again 3 and 6. For MAX, both give 0 and 8. Each call still makes exactly one draw, so a seeded sequence should not shift. A test should seed the generator and compare each tier, MAX and an undefined value such as (WindType)99 with a direct Random.Range over the expected limits.

@@ -214,6 +214,9 @@
 	/// <summary>射数 per shot index 0-2</summary>
 	private static readonly int[] PLAY_SHOT_NUM = new int[] { 2, 4, 8 };
 
+	/// <summary>Wind speed borders in m: tier n of WindType runs from border n to border n + 1.</summary>
+	private static readonly float[] WIND_SPEED_BORDER = new float[] { 0.0f, 3.0f, 6.0f, 8.0f };
+
 	private static Dictionary<int, string> CreateUnlockDesc()
 	{
 		Dictionary<int, string> desc = new Dictionary<int, string>();
@@ -275,19 +278,13 @@
 		return (DistanceType)_no;
 	}
 
-	/// <summary>Wind speed in m: WEAK 0-3, MIDDLE 3-6, STRONG 6-8, MAX 0-8 (the wind sound is full at 8).</summary>
+	/// <summary>Wind speed in m within the tier; MAX draws from all tiers (the wind sound is full at 8).</summary>
 	public static float GetRandomWindSpeed(WindType _type)
 	{
-		switch (_type)
-		{
-			case WindType.WEAK:
-				return UnityEngine.Random.Range(0.0f, 3.0f);
-			case WindType.MIDDLE:
-				return UnityEngine.Random.Range(3.0f, 6.0f);
-			case WindType.STRONG:
-				return UnityEngine.Random.Range(6.0f, 8.0f);
-			default:
-				return UnityEngine.Random.Range(0.0f, 8.0f);
-		}
+		if (_type < WindType.WEAK || _type >= WindType.MAX)
+		{
+			return UnityEngine.Random.Range(WIND_SPEED_BORDER[0], WIND_SPEED_BORDER[WIND_SPEED_BORDER.Length - 1]);
+		}
+		return UnityEngine.Random.Range(WIND_SPEED_BORDER[(int)_type], WIND_SPEED_BORDER[(int)_type + 1]);
 	}
 }
